The quick-print label quantity is validated only as "greater than zero", so amounts that cannot be a number of labels count as valid: 0.5, 2.5, positive infinity, even a quantity that is not a number at all. The view model then calls itself ready to print with a count nobody can honour. Only whole, finite quantities of one or more should be valid. Any other quantity above zero, or one that is not a number, should be rejected with a message saying a whole number is needed. Zero and negative quantities keep their present message, and the starting quantity of 1 stays valid.

The quantity lives in LabelQuantity, a DataWrapper of double, and the only thing that judges it is _quantityRule. That rule's delegate returns true when the rule is broken, and its whole test is item.DataValue <= 0. So the check answers a single question, whether the value is at or below zero, and everything it does not catch counts as a good quantity.

That is too weak for what the value means. It is a number of labels, which is a count, yet it is held in a type that can also carry fractions, infinities and NaN. The comment over the rule even states that 0.5 passes. Half a label is not something a user can ask for, and whatever consumes the quantity later probably has to round it, truncate it or fail on it. None of those tells the user that the entry was wrong.

NaN is the least obvious case. Every ordered comparison with NaN is false, so NaN <= 0 is false, the delegate reports that the rule is not broken, and the wrapper looks valid. Positive infinity gets through for a plainer reason: it really is greater than zero. Negative infinity is already caught, because it is below zero.

Two values show the difference. With DataValue at 2.5, the present delegate evaluates 2.5 <= 0, gets false, and no rule is broken. With the new check, 2.5 is above zero and finite, its floor is 2, 2 differs from 2.5, and the quantity is rejected with "Quantity must be a whole number." With DataValue at 3, the floor is 3, the two are equal, and the quantity stays valid as it is today.

I could fold everything into the existing delegate, but then 2.5 would be refused with "Quantity must be greater than zero.", which is false for that input and would leave the user puzzled. Rewording that message to cover both cases would change the text people get today for 0 or -2, with nothing gained. A second SimpleRule with its own message leaves the first one exactly as it stands and tells the user what is actually wrong.

Having two rules raises the question of both being broken at once. A quantity of -2.5 is neither positive nor whole, and the validation layer probably puts the messages of all broken rules together. I want one message per mistake, so the new check steps aside for anything at or below zero and leaves it to _quantityRule. The rules then never overlap: -2.5 gives only the old message and 2.5 gives only the new one. NaN is not at or below zero, so it falls through to the new check, which is where I want it.

The order of tests inside the new check matters. Math.Floor of positive infinity is positive infinity, which equals itself, so a bare floor comparison would wave infinity through. NaN would be caught by the comparison, since NaN differs from everything including itself, but relying on that reads like an accident. I test for NaN and infinity explicitly before the floor comparison. This logic is longer than the one-line delegate beside it, so I put it in a small private static method and let the rule's delegate call it.

Changing the wrapper from double to int would rule out fractions by type, and it is tempting. However, LabelQuantity is public, and AssetLabelQuickPrintViewModel, LabelQuickPrintCustomerViewModel and LabelQuickPrintProductViewModel all derive from this base. Any of them, and any view bound to the value, may rely on it being a double. Rounding the entry silently is the other shortcut, and I reject it because it would print a number of labels the user did not type.

The new rule follows the way the first one is wired. It is a static field built in the static constructor, so all instances share it, and the instance constructor adds it to the wrapper right after _quantityRule. Both additions happen before the wrapper properties are collected into the cached list, so the ordering that the constructor comment explains still holds. The starting value of 1.0 is finite and equal to its own floor, so a fresh view model passes both rules. Math needs the System namespace, which becomes one more using line.

Several comments become false with this and have to move along. The header says the wrapper carries one rule that rejects zero or below, the constructor speaks of a single rule, the note by the starting value says it passes the rule, and the one in the static constructor calls 0.5 acceptable. I also put a short summary on LabelQuantity, because a double that must be whole is a surprise to anyone assigning to it from a derived class.

Two limits are deliberate. I allow no tolerance around whole numbers, so a value computed as slightly under 3 is refused; a typed quantity does not have that problem, and a tolerance would blur what valid means. I also set no upper bound, since nothing here says what a sensible maximum is. What remains to be checked is whether a derived class fills the quantity from some measured amount that can be fractional. If so, that screen now opens with an invalid quantity until the user corrects it, which I consider the right outcome.

A test should create a small concrete subclass, set LabelQuantity.DataValue and look at the wrapper's validity and message. The values worth pinning are 1 and 3 as valid; 0.5, 2.5, NaN and positive infinity as invalid with the whole-number message; and 0, -2, -2.5 and negative infinity as invalid with only the greater-than-zero message. The -2.5 case protects the separation between the rules, and infinity protects the explicit test ahead of the floor. A last assertion that a newly built instance has a valid quantity of 1.0 covers the constructor.

@@ -1,9 +1,11 @@
 /*
  * Base for label quick-print view models. It holds the available label reports, a report parameter
- * view model and a validated label quantity. The quantity wrapper carries one rule, shared by all
- * instances, that rejects values of zero or below. IsValid combines the base validation with the
- * data wrappers collected from the instance at construction.
+ * view model and a validated label quantity. The quantity wrapper carries two rules, shared by all
+ * instances: one rejects values of zero or below, the other rejects any remaining value that is not
+ * a whole, finite number. At most one of them is broken at a time. IsValid combines the base
+ * validation with the data wrappers collected from the instance at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Cinch;
@@ -16,7 +18,10 @@
     public abstract class LabelQuickPrintViewModelBase : InfValidatingViewModelBase
     {
         private IEnumerable<DataWrapperBase> _cachedListOfDataWrappers;
+        // Rejects quantities of zero or below.
         private static SimpleRule _quantityRule;
+        // Rejects the quantities above zero that are no count of labels, and NaN.
+        private static SimpleRule _wholeQuantityRule;
 
         private ObservableCollection<DOReport> _labels;
 
@@ -56,6 +61,10 @@
         private static readonly PropertyChangedEventArgs _labelQuantityChangeArgs = ObservableHelper.CreateArgs<LabelQuickPrintViewModelBase>(x => x.LabelQuantity);
         private DataWrapper<double> _labelQuantity;
 
+        /// <summary>
+        /// The number of labels to print. The value is held as a double, but only whole, finite
+        /// numbers of one or more are valid.
+        /// </summary>
         public DataWrapper<double> LabelQuantity
         {
             get
@@ -74,19 +83,20 @@
         public LabelQuickPrintViewModelBase()
             : base()
         {
-            // The wrapper is created and given its rule before the wrapper properties are
+            // The wrapper is created and given its rules before the wrapper properties are
             // collected, so the cached list includes it; the static constructor has already built
-            // _quantityRule by then.
+            // _quantityRule and _wholeQuantityRule by then.
             LabelQuantity = new DataWrapper<double>(this, _labelQuantityChangeArgs);
 
 
             LabelQuantity.AddRule(_quantityRule);
+            LabelQuantity.AddRule(_wholeQuantityRule);
 
             _cachedListOfDataWrappers = DataWrapperHelper.GetWrapperProperties(this);
 
             this.DisplayName = "Quick Print Labels";
 
-            // Set last so the quantity starts at 1.0, which passes the rule.
+            // Set last so the quantity starts at 1.0, which passes both rules.
             LabelQuantity.DataValue = 1.0;
         }
 
@@ -101,14 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a quantity breaks the whole number rule. Zero and below are left to
+        /// _quantityRule, so that a wrong quantity is reported with one message only.
+        /// </summary>
+        private static bool BreaksWholeQuantityRule(double quantity)
+        {
+            if (quantity <= 0)
+                return false;
+
+            // Infinity equals its own floor, so it has to be caught before the comparison below.
+            if (double.IsNaN(quantity) || double.IsInfinity(quantity))
+                return true;
+
+            return Math.Floor(quantity) != quantity;
+        }
+
         static LabelQuickPrintViewModelBase()
         {
-            // The delegate returns true when the rule is broken: a DataValue of 0 or -2 fails with
-            // the message, while 1.0 or 0.5 passes.
+            // The delegates return true when their rule is broken. A DataValue of 0 or -2 fails
+            // this first rule with its message, while 1.0 passes it.
             _quantityRule = new SimpleRule("DataValue",
                 "Quantity must be greater than zero.",
                                  (domainObject) => { var item = (DataWrapper<double>)domainObject; return item.DataValue <= 0; });
 
+            // A DataValue of 0.5, NaN or positive infinity passes the first rule but fails this
+            // one, while 1.0 or 3.0 passes both.
+            _wholeQuantityRule = new SimpleRule("DataValue",
+                "Quantity must be a whole number.",
+                                 (domainObject) => { var item = (DataWrapper<double>)domainObject; return BreaksWholeQuantityRule(item.DataValue); });
+
         }
     }
 }
